ContainersOU does not always give the group path the directory describes. Containers whose attribute type is not two letters long lose part of their name, and escaped characters stay escaped, so the escaping backslash looks like another group level. A lowercase dc= component does not end the path. If the directory fails part-way, the shortened path is kept for good.

The path should show real container names, whole when they carry no attribute type. A backslash or control character inside a name should appear as an underscore. After a failed read, the names gathered so far are still returned, but the next access tries again.

ContainersOU is meant to turn the ancestors of a directory entry into a group path, outermost container first, with a backslash between levels. The walk in GetRDMGroup collects the names and CreateRDMGroup joins them. The joining order is right. What goes wrong is the text that each ancestor contributes, the test that ends the walk, and what happens to the result when the walk breaks off.

The first cause is the fixed Substring(3). It assumes that every attribute type has exactly two letters, as OU and CN do. Locality, organization and country containers use one letter, so "L=Berlin" gives "erlin" today, and a longer type such as "STREET=Main" gives "EET=Main". The position of the equals sign is what separates type from value, and an attribute type cannot contain that character, so the first one in the string is always the correct split.

The second cause is that the relative name is in distinguished name syntax, where special characters are escaped with a backslash. The present code copies that syntax straight into a path whose separator is also a backslash. Take a container "OU=Sales\, EMEA" under "OU=Corp". The list holds "Sales\, EMEA" and "Corp", and the joined result is "Corp\Sales\, EMEA". Anything that splits this on the separator finds three levels where the directory has two. With the value decoded first, the list holds "Sales, EMEA" and "Corp", and the path becomes "Corp\Sales, EMEA".

Escapes come in two forms, and both need handling. A backslash before a special character stands for that character. A backslash before two hex digits stands for one byte, and the bytes of a name are UTF-8. That means a run of adjacent pairs has to be gathered before decoding: "Caf\C3\A9" is "Café", while converting each pair to a character on its own would give two wrong characters. I therefore collect consecutive pairs into a byte list and decode the run in one go.

The order of checks inside the decoder matters too. At a backslash I look for a hex pair first and only then treat the next character as literal. An escaped backslash followed by letters, such as "\\AB", is still safe, because the character after the first backslash is another backslash and not a hex digit. Both backslashes are consumed together and "AB" follows as plain text. A lone backslash at the very end has nothing to escape, so it is kept as an ordinary character instead of reading past the end of the string.

Decoding creates a new question: a container can really have a backslash in its name. "OU=R\\D" decodes to "R\D", and joining that unchanged would again produce a false level. The path format has no escape of its own, so the character has to be replaced. I use an underscore. Control characters get the same treatment, because a decoded "\0A" would otherwise put a line break into a group name. The cost is that "R\D" and "R_D" under the same parent share one group path, which I accept as better than an invented level.

I keep that replacement in CreateRDMGroup and not in the decoder. The decoder answers what the container is called, and the join knows which characters its own format cannot hold. Doing both at once would blur why an underscore shows up. Naming the separator once also ties the join and the replacement to the same character, so they cannot drift apart.

The third cause is the stopping test. StartsWith with only a string argument compares case-sensitively under the current culture, yet attribute types are case-insensitive. An entry whose path is written in lowercase can probably report "dc=example", and today that does not end the walk: "example" is added as a group and the walk goes on to its parent. An ordinal comparison that ignores case ends the walk for either spelling and does not depend on the user's culture.

The last cause is in the error handling. When a COMException interrupts the walk, GetRDMGroup returns the names gathered so far, exactly as it does after a complete walk. The getter cannot tell the two apart and stores the result. Since the names arrive innermost first, the missing ones are the outer levels. An entry below Corp and then Sales, where reading the parent of Sales fails once, gets "Sales" and keeps it for the life of the object, even if the directory answers again a moment later.

To separate the two outcomes, GetRDMGroup returns whether it finished and fills the list it is handed, which it already does today. Reaching a domain component or running out of parents counts as finished; the exception does not, and the false travels back through the recursive calls. The getter stores only a finished path. I considered letting the exception reach the caller, but that would turn a tolerated failure into a new exception from a property, so an interrupted walk still yields its partial path for that one access.

The price is that a directory which keeps failing is asked again on every access. That seems right for a value known to be incomplete, and only a non-blank path is ever reused today anyway. I leave the blank check as it is, so an entry directly under the domain still repeats its short walk. That is a matter of cost, not of a wrong path.

A name with no equals sign also needs a defined answer. Today it loses its first three characters, and one shorter than three characters makes Substring throw an ArgumentOutOfRangeException, which the COMException handler does not catch. With no type to remove, the whole name is the sensible value. A name that combines several attributes with a plus sign keeps its remainder after the first equals sign, so "OU=Sales+L=Berlin" gives "Sales+L=Berlin" before and after.

For callers, only the text of the path changes, and only for the names described here; "OU=Corp" with "OU=Sales" below it still yields "Corp\Sales". The methods involved are private, and ActiveDirectorySamAccountObject, which derives from this class, simply inherits the corrected property. One thing still has to be checked: if sessions were saved earlier under a wrongly escaped or cut group, a later comparison with the new path will probably treat them as a different group. The comments on the cache and on the walk also need to say what an interrupted read does.

Tests should pin down the name handling first: a one-letter type, an escaped comma, an escaped backslash that becomes an underscore, a multi-byte hex run, a trailing backslash and a name with no type. Then the walk: lowercase and uppercase domain components end it at the same point. Finally the failure case: a parent that fails on the first access and succeeds on the second should give the short path first and the full path afterwards. That last one needs a directory that can be made to fail, so it probably belongs in an integration test.

@@ -2,8 +2,10 @@
  * Wraps a DirectoryEntry and reads its common name, distinguished name, timestamps and description
  * once at construction through GetProperty. GetProperty returns the first value of an attribute,
  * or null when the attribute is absent. ContainersOU walks up the entry's parents, collecting
- * names until it reaches a DC= component. It joins those names outermost first with backslashes
- * and caches the result. Disposing the object disposes the wrapped entry.
+ * unescaped names until it reaches a DC= component. It joins those names outermost first with
+ * backslashes, replacing any character inside a name that would break the path, and caches the
+ * result unless the walk was cut short by a directory error. Disposing the object disposes the
+ * wrapped entry.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,14 +15,26 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class ActiveDirectoryObject : IDisposable
     {
         /// <summary>
+        /// Separates the levels of a group path.
+        /// </summary>
+        private const char GroupSeparator = '\\';
+
+        /// <summary>
+        /// Stands in for characters of a container name that a group path cannot hold.
+        /// </summary>
+        private const char GroupSubstitute = '_';
+
+        /// <summary>
         /// This cache is refilled whenever it is null or whitespace, so an entry with no OU
-        /// ancestors repeats the walk on every access.
+        /// ancestors repeats the walk on every access. The path of a walk that failed part-way is
+        /// never stored here.
         /// </summary>
         private string containersOU;
 
@@ -34,7 +48,17 @@
                 {
                     // The walk starts at the parent, so the entry's own name never appears in the
                     // path, and each parent visited is disposed by GetRDMGroup.
-                    containersOU = CreateRDMGroup(GetRDMGroup(Entry.Parent, new List<string>()).ToArray());
+                    var groups = new List<string>();
+                    bool complete = GetRDMGroup(Entry.Parent, groups);
+                    string path = CreateRDMGroup(groups);
+                    if (!complete)
+                    {
+                        // The outer names are missing, so this path serves the current access only
+                        // and the next access walks again.
+                        return path;
+                    }
+
+                    containersOU = path;
                 }
                 return containersOU;
             }
@@ -50,43 +74,46 @@
                 // string.
                 if (groupName != string.Empty)
                 {
-                    groupName += @"\";
-                }
-
-                groupName += group;
+                    groupName += GroupSeparator;
+                }
+
+                // A separator inside a name would read as an extra level, so each name is made
+                // safe before it is joined.
+                groupName += ToGroupSegment(group);
             }
             return groupName;
         }
 
         /// <summary>
-        /// Recursive function getting the rdm group from the involved ou.
-        /// </summary>
-        private List<string> GetRDMGroup(DirectoryEntry de, List<string> group)
+        /// Recursive function getting the rdm group from the involved ou. The names are added to
+        /// the given list, innermost first. Returns true when the walk reached a DC= component or
+        /// ran out of parents, and false when a directory error ended it early.
+        /// </summary>
+        private bool GetRDMGroup(DirectoryEntry de, List<string> group)
         {
             try
             {
                 if (de == null)
                 {
-                    return group;
-                }
-                else if (!de.Name.StartsWith(@"DC="))
-                {
-                    // This drops the three-character prefix, such as "OU=" or "CN=", keeping only
-                    // the value, then recurses on the parent.
-                    group.Add(de.Name.Substring(3));
-                    return GetRDMGroup(de.Parent, group);
-                }
-                else
-                {
-                    return group;
-                }
+                    return true;
+                }
+
+                string name = de.Name;
+                // Attribute types are case-insensitive, so "dc=" ends the walk just as "DC=" does.
+                if (name.StartsWith(@"DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                group.Add(GetRelativeNameValue(name));
+                return GetRDMGroup(de.Parent, group);
             }
             catch (COMException ex)
             {
-                // If reading a name or parent fails, the walk ends and the names gathered so far
-                // are returned.
+                // If reading a name or parent fails, the walk ends. The names gathered so far stay
+                // in the list, and the result tells the caller that outer names are missing.
                 BusinessManager.LogService.LogDebug(ex);
-                return group;
+                return false;
             }
             finally
             {
@@ -94,6 +121,74 @@
                 // disposal runs from the top down.
                 de?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the plain value of a relative name, so "OU=Sales" becomes "Sales" and "L=Berlin"
+        /// becomes "Berlin". A name without an attribute type is taken whole.
+        /// </summary>
+        private static string GetRelativeNameValue(string relativeName)
+        {
+            // An attribute type never contains an equals sign, so the first one ends the type.
+            int separator = relativeName.IndexOf('=');
+            return UnescapeValue(relativeName.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Resolves the escapes of distinguished name syntax: a backslash before a special
+        /// character, or before two hex digits that stand for one UTF-8 byte.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (IsHexEscape(value, i))
+                {
+                    // One character may span several bytes, so a run of pairs is decoded at once.
+                    var bytes = new List<byte>();
+                    while (IsHexEscape(value, i))
+                    {
+                        bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                        i += 3;
+                    }
+
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                // A backslash at the very end escapes nothing and is kept.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsHexEscape(string value, int index)
+        {
+            return index + 2 < value.Length
+                && value[index] == '\\'
+                && Uri.IsHexDigit(value[index + 1])
+                && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        /// <summary>
+        /// Replaces separators and control characters, which cannot be part of a single level.
+        /// </summary>
+        private static string ToGroupSegment(string name)
+        {
+            var segment = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                segment.Append(c == GroupSeparator || char.IsControl(c) ? GroupSubstitute : c);
+            }
+            return segment.ToString();
         }
 
         /// <summary>
